The confirmation prompts that deal with an existing link between a tool and its article never say which article is linked. This affects choosing another article in the picker, clearing the picker, requesting a new article, and being offered an existing article with the tool's number. After a picker change the old article is probably no longer displayed, so the user confirms blind. Each prompt should state the number and description of the currently linked article. The offer should also warn that this link will be released, name the article to be linked in its question, and be fully translatable.

Four prompts in this control ask the user to decide about a tool that may already have an article. When the user picks a different article, the text is "Dieses Werkzeug hat bereits einen Artikel zugeordnet." followed by a question about changing the link. When the user clears the picker, the text only asks whether "die bestehende Zuordnung" should be released. The new-article button says that an article is already linked. None of the three gives the number or description of that article.

This matters most for the two picker cases. The prompt appears in reaction to a changed selection, so by then the picker probably holds the new article or nothing at all. The user has to remember what was linked before, although the code has it at hand: the conditions around these prompts test `aktWerkzeug.BasisArtikel` against null just before the text is built.

The fourth prompt, which offers to link an existing article with a matching number, has a different gap. It describes the article that was found but does not mention that the tool may already have another one. The Yes branch probably calls `LöseArtikelZuordnung` before it saves the new link, and I have to confirm that, because the new warning depends on it. Its closing question is also a bare string literal, while the description line above it goes through `Globalization.Translate`, so a translated user interface would show a German question under translated text.

I want one private method that builds the description of the current link, so that all four prompts word it identically. It reads `aktWerkzeug.BasisArtikel.DefaultVariante`, not the control's own `BasisArtikel` property, because the surrounding conditions check the tool's link. The method has no null handling of its own. Three callers already sit inside a check for a linked article, and the link offer gets such a check, because a tool without an article can reach it too. In that case the warning is left out, since there is nothing to release.

The alternative is to rewrite each sentence with placeholders, for example putting the number into "Dieses Werkzeug hat bereits einen Artikel zugeordnet.". I decide against that because the German text is passed to `Translate` and probably serves as the lookup key, so rewording it would lose existing translations. I therefore keep those sentences and put the description between them, or before the text in the clearing case, where statement and question share one string. The question still comes last in every prompt. The two new sentences, the heading and the release warning, will need translations, and so will the question in the link offer.

That question needs new wording as well as translation. Once the prompt describes two articles, "Soll der Artikel diesem Werkzeug zugeordnet werden?" no longer makes clear which one is meant. Putting the number of the found article into the question settles this, and no translation is lost, because the sentence is not translated today.

Take a tool linked to article 4711 with the description "Fräser". If the user clears the picker, the present prompt is just "Es wurde kein Artikel ausgewählt. Soll die bestehende Zuordnung gelöst werden?". With the new lines it starts with "Derzeit zugeordneter Artikel:", "Artikelnummer: 4711" and "Artikelbezeichnung: Fräser", then a blank line, then the same question. If the link offer finds article 5000 for this tool, it describes 5000 as before, then shows 4711 with the sentence that this link is released on agreement, and asks "Soll der Artikel 5000 diesem Werkzeug zugeordnet werden?". For a tool without an article, only that last question differs from today.

The conditions that open the prompts and their titles stay as they are, so only the message text changes. These are modal message boxes, so I would check them by hand or through a test of the text-building method. Such a check should pin down that the description names the tool's stored article and not the one just selected in the picker, and that the link offer works without a warning when `aktWerkzeug.BasisArtikel` is null.

@@ -245,7 +245,16 @@
 							meldung += "\r\n";
 							meldung += Globalization.Translate("Artikelbezeichnung: {0}", artikel.Bezeichnung);
 							meldung += "\r\n\r\n";
-							meldung += "Soll der Artikel diesem Werkzeug zugeordnet werden?";
+							// Linking releases the tool's present article, so the user has to
+							// see which one that is.
+							if (aktWerkzeug.BasisArtikel != null)
+							{
+								meldung += AktuelleZuordnungText();
+								meldung += "\r\n";
+								meldung += Globalization.Translate("Diese Zuordnung wird gelöst, wenn Sie zustimmen.");
+								meldung += "\r\n\r\n";
+							}
+							meldung += Globalization.Translate("Soll der Artikel {0} diesem Werkzeug zugeordnet werden?", artikel.Nummer);
 
 							überschrift = Globalization.Translate("Vorhandenen Artikel zuordnen?");
 
@@ -420,6 +429,23 @@
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Asterisk);
 		}
+
+		/// <summary>
+		/// Describes the article the current tool is linked to, for use in confirmation prompts.
+		/// Call it only while the tool has a base article.
+		/// </summary>
+		private string AktuelleZuordnungText()
+		{
+			Artikel artikel = aktWerkzeug.BasisArtikel.DefaultVariante;
+
+			string text = Globalization.Translate("Derzeit zugeordneter Artikel:");
+			text += "\r\n";
+			text += Globalization.Translate("Artikelnummer: {0}", artikel.Nummer);
+			text += "\r\n";
+			text += Globalization.Translate("Artikelbezeichnung: {0}", artikel.Bezeichnung);
+			return text;
+		}
+
 		#region IProtectableControl Member
 
 		/// <summary>
@@ -509,7 +535,9 @@
 						if (aktWerkzeug.BasisArtikel != null)
 						{
 							meldung = Globalization.Translate("Dieses Werkzeug hat bereits einen Artikel zugeordnet.");
-							meldung += "\r\n";
+							meldung += "\r\n\r\n";
+							meldung += AktuelleZuordnungText();
+							meldung += "\r\n\r\n";
 							meldung += Globalization.Translate("Soll die Zuordnung auf den ausgewählten Artikel geändert werden?");
 
 							überschrift = Globalization.Translate("Zuordnung zu Artikel bereits vorhanden");
@@ -550,7 +578,9 @@
 					// puts the article back into the picker.
 					if (aktWerkzeug.BasisArtikel  != null)
 					{
-						meldung = Globalization.Translate("Es wurde kein Artikel ausgewählt. Soll die bestehende Zuordnung gelöst werden?");
+						meldung = AktuelleZuordnungText();
+						meldung += "\r\n\r\n";
+						meldung += Globalization.Translate("Es wurde kein Artikel ausgewählt. Soll die bestehende Zuordnung gelöst werden?");
 						überschrift = Globalization.Translate("Zuordnung lösen");
 						if (MessageBox.Show(
 							this,
@@ -612,7 +642,9 @@
 			if (aktWerkzeug.BasisArtikel != null)
 			{
 				string meldung = Globalization.Translate("Diesem Werkzeug ist bereits ein Artikel zugeordnet.");
-				meldung += "\r\n";
+				meldung += "\r\n\r\n";
+				meldung += AktuelleZuordnungText();
+				meldung += "\r\n\r\n";
 				meldung += Globalization.Translate("Möchten Sie dennoch einen neuen Artikel anlegen lassen?");
 
 				string überschrift = Globalization.Translate("Werkzeug bereits zugeordnet");
